Two tests pass on results that are still wrong. The control point export and import test sets and checks the degrees of one point only, so an import that spoils the other points goes unnoticed, and a CSV file left by an earlier run could stand in for a fresh export. The radiator test tries a single load far above the maximum, so sizing that always answers 24 elements would satisfy it. Make the first test cover every control point against a fresh file, and the second cover loads below, just under and just over the maximum. Keep all present checks.

Both tests are meant to catch a definite fault, but each rests on one sample that several wrong implementations also satisfy. In the control point test, only `gcps[0]` receives a `Latitudine` and a `Longitudine`, and after the import only `gcps[4]` is read back. In the radiator test, `QwSpec` is always 100, and the only expected count is the maximum itself.

Take the control points first. Suppose the import reads the degrees of the first data row and gives them to all four new points. The present assertions still hold: there are 8 points, and `gcps[4]` has 45.123456 and 9.654321. With distinct degrees on every point, `gcps[5]` has to return 45.654321 and -9.123456, so the same import fails there. A rounding to 0.01 degrees is already caught on the first point, because 45.12 is not 45.123456 to six decimals, and it is now caught on the others too.

I choose values that differ from each other in both columns, so that mixed-up rows or swapped columns cannot cancel out. Some latitudes and longitudes are negative, since a lost minus sign is a plausible fault in text import that two positive numbers never show. All values have six decimals, which matches the precision the assertions already use.

The final loop runs over all eight points and not only over the imported four. The present test already relies on the imported points following the original ones in the same order, because it compares index 4 with what was set at index 0. I keep that assumption and apply it to each point through `i % lat.Length`. This also shows that the import leaves the original points as they were. Before any degrees are set, I assert that there are as many points as values, so a change in what "Crea punti standard" creates gives a clear failure instead of a misleading index error.

The exported file has a weakness of its own. Its path comes from `getActiveFileName(0)` with the extension changed, and nothing removes an earlier file at that path. If the path is the same from run to run, which is probable, and `saveExternalData` returns true without writing, `loadExternalData` can read the old file, and the old file holds the expected degrees. Deleting the file just before the export closes this gap. `File.Delete` does nothing when the file does not exist, so a first run is not affected, and `System.IO` is needed already for `Path`. I do not delete the file afterwards, because the stale input is the problem here and the last export is useful when the test fails.

Now the radiator. With `QwSpec` 100 the load is 6000 W, and at 120 W per element 50 elements would be needed, so the expected count is 24. A routine that ignores the load and always assigns 24 passes this test. So does one that jumps to the maximum for any load that needs more than a handful of elements. A load of 1140 W, from `QwSpec` 19, needs 9.5 elements and therefore has to give 10, which neither of these routines does.

The two loads around the maximum matter as much. `QwSpec` 47 gives 2820 W, or 23.5 elements, so 24 is reached because the load calls for it. `QwSpec` 49 gives 2940 W, or 24.5 elements, so 25 would be the natural answer and the limit has to hold it at 24. That is exactly where an off-by-one comparison produces the 25 that the comment warns about. For the new cases I avoid loads that are exact multiples of 120 W, because there a tiny floating point difference could add an element and make the test fragile.

A `Theory` suits this better than three more copies of the method, since only the specific load, the expected watts and the expected count vary, while the setup of room and radiator is the same. The case with 100 stays among the data, so the existing check on 6000 W and 24 elements is still made. The test keeps its name, and the runner now reports four cases under it. The parameters are integers, which convert implicitly wherever the literals 100, 6000 and 24 are used today.

One point still has to be checked when the tests run. The count of 10 depends on the radiator really giving 120 W per element at the default temperatures of the plant, as the present comment says. The old case hardly depended on this, because 50 is far above 24. If the 19 case fails while `Qfab` is 1140, the comment's figure or the sizing is wrong, and either one deserves attention.

@@ -14,20 +14,33 @@
         public void ExportedControlPointsImportAgainWithTheirDegrees()
         {
             // control points: export (header E,N,Lat,Lon, then E;N;Lat;Lon) and import the same file again: the header is
-            // skipped, not parsed as numbers, and latitude/longitude keep their decimals (not rounded to 0.01 degrees)
+            // skipped, not parsed as numbers, and latitude/longitude of each of the four points keep their sign and their
+            // decimals (not rounded to 0.01 degrees)
             csiComponent c = Start.Default("hydrocalc");
             csiGeoreferenziazione g = (csiGeoreferenziazione)c.checkSingleObj(257);
             Assert.True(Start.Run(g, "Crea punti standard"));
             csiObject[] gcps = c.getObjects(569);
-            gcps[0].setVar("Latitudine", 45.123456);
-            gcps[0].setVar("Longitudine", 9.654321);
+            double[] lat = { 45.123456, 45.654321, -33.456789, -12.987654 };
+            double[] lon = { 9.654321, -9.123456, 151.234567, -70.876543 };
+            Assert.Equal(lat.Length, gcps.Length);
+            for (int i = 0; i < gcps.Length; i++)
+            {
+                gcps[i].setVar("Latitudine", lat[i]);
+                gcps[i].setVar("Longitudine", lon[i]);
+            }
             string f = Path.ChangeExtension(c.getActiveFileName(0), "csv");
+            // a file left by an earlier run must not stand in for this export
+            File.Delete(f);
             Assert.True(c.getObject(569).saveExternalData(f, ""));
             Assert.True(c.getObject(569).loadExternalData(f));
             gcps = c.getObjects(569);
             Assert.Equal(8, gcps.Length);
-            Assert.Equal(45.123456, gcps[4].getVarD("Latitudine"), 6);
-            Assert.Equal(9.654321, gcps[4].getVarD("Longitudine"), 6);
+            // the four original points, then the four imported ones in the same order
+            for (int i = 0; i < gcps.Length; i++)
+            {
+                Assert.Equal(lat[i % lat.Length], gcps[i].getVarD("Latitudine"), 6);
+                Assert.Equal(lon[i % lon.Length], gcps[i].getVarD("Longitudine"), 6);
+            }
         }
 
         [Fact]
@@ -50,11 +63,16 @@
             Assert.Equal(warnings + " avvertenze riscontrate", imp.verifica);
         }
 
-        [Fact]
-        public void RadiatorStopsAtTheMaximumElementCount()
+        [Theory]
+        [InlineData(19, 1140, 10)]
+        [InlineData(47, 2820, 24)]
+        [InlineData(49, 2940, 24)]
+        [InlineData(100, 6000, 24)]
+        public void RadiatorStopsAtTheMaximumElementCount(int qwSpec, int load, int elements)
         {
-            // room V1 4 x 5 x 3 m = 60 m3, QwSpec 100 W/m3 -> 6000 W on one radiator of 120 W per element: 50 elements
-            // would be needed, the plant allows at most 24 (its default), so the radiator gets 24, not 25
+            // room V1 4 x 5 x 3 m = 60 m3, QwSpec 19, 47, 49 and 100 W/m3 -> 1140, 2820, 2940 and 6000 W on one radiator
+            // of 120 W per element: 9.5, 23.5, 24.5 and 50 elements would be needed. The first two loads get the next
+            // whole number, 10 and 24; the plant allows at most 24 (its default), so the other two get 24, not 25
             csiComponent c = Start.Library(Start.Host);
             csiTipologia rad = new csiTipologia(c);
             rad.createDataRow();
@@ -69,14 +87,14 @@
             c.createDataSet();
             csiPiano.add(c, "P1", Rect(4, 5), 0, 3, 0);
             csiVano.add(c, "V1", "P1", Rect(4, 5), "", "", "");
-            Start.Add(c, new csiImpiantoTermico(c)).QwSpec = 100;
+            Start.Add(c, new csiImpiantoTermico(c)).QwSpec = qwSpec;
             csiObject it = c.getObject(csiFactory.TIPO_IMPIANTOTERMICO, 1);
             csiCalorifero r1 = Start.Add(c, new csiCalorifero(c));
             r1.Vano = "V1"; r1.Tipologia = "RAD";
             Assert.True(Start.Run(it, "Assegna carichi"));
             Assert.True(Start.Run(it, "Dimensiona caloriferi"));
-            Assert.Equal(6000, r1.Qfab, 6);
-            Assert.Equal(24, r1.Elementi);
+            Assert.Equal(load, r1.Qfab, 6);
+            Assert.Equal(elements, r1.Elementi);
         }
     }
 }
